The ship can re-express world positions and headings between its ordinary frame and its deterministic physics frame, but it has nothing for offsets such as displacements or velocities. Passing an offset through the point conversions also applies the ship's location, so the result is wrong whenever the two locations differ or the ship is away from the world origin. Offsets should be convertible in the same four directions that points already are, with only the ship's turn applied and a zero offset staying zero. Existing point, shape and rotation results must not change.

The ship keeps two ideas of where it is. The ordinary transforms follow the scene node, which may be smoothed for drawing, and the deterministic ones go through the physics body. The file offers both for points and chains them, so a world point seen in one frame can be re-expressed in the other. ConvertWorldPointFromDeterministic, for instance, takes the point into ship space with DetTransformPointFromWorld and back out with TransformPointToWorld. Rotations have a matching pair of conversions. Offsets have nothing.

That gap matters because Vector2 is the type for a position and for a displacement alike. Somebody holding a velocity or a step between two places sees a method that takes and returns Vector2, and nothing in the comment on ConvertWorldPointToDeterministic warns them off. The result compiles and looks sensible while the two locations coincide. Once the smoothed location trails the body, the distance between them leaks into the answer. The direct transforms are worse: DetTransformPointToWorld on an offset adds the whole location of the ship.

A small case shows it. Say both rotations are zero, the drawn ship sits at (100, 50) and the body at (103, 50), with the ship-local origin at those locations. A world offset of (10, 0) put through ConvertWorldPointToDeterministic becomes (-90, -50) in ship space and then (13, 0) in the world. Nothing has turned, so the right answer is (10, 0); the extra 3 is just the gap between the two locations. With the new conversion the ship's own location acts as an anchor: (110, 50) maps to (113, 50), the anchor maps to (103, 50), and the difference is (10, 0).

I want four methods, because points have four: DetTransformOffsetToWorld and DetTransformOffsetFromWorld for the body alone, and ConvertWorldOffsetToDeterministic and ConvertWorldOffsetFromDeterministic for the chain. Each is the difference of two transformed points. For any transform made of a linear part and a shift, subtracting the images of two points cancels the shift and leaves the linear part acting on their difference. That is precisely what an offset needs, and it holds whichever two points are chosen.

One alternative is to build the turn by hand from DetRotation with a sine and a cosine. That would restate the angle's units and the sense of rotation in a second place, where they could drift from what the physics wrapper does. Another is to split the offset into a Direction and a length, use the rotation methods, and join them again. That takes more steps and has no good answer for a zero offset, which has no heading. Going through the existing point methods keeps the wrapper as the single authority, and zero comes out as zero because both terms are then the same computation.

The choice of anchor does not affect the exact mathematics, but it does affect rounding. Measuring from the world origin would make the ship-local values as large as the ship's distance from that origin. I therefore anchor the world-side inputs at the ship, using the world image of its local origin, so the local values stay about as large as the offset. The outward transform still subtracts two world positions, so a ship very far out loses some low bits of a tiny offset. I accept that, since the point methods probably have the same limit already. Each chained conversion anchors in the frame it is leaving: the ordinary location when going to deterministic, and the body's when coming back.

A second example covers the turn itself. Put the body at (103, 50) with a quarter turn that sends (x, y) to (-y, x), and take the local offset (0, 2). DetTransformPointToWorld gives (101, 50), which is a place and not a displacement. DetTransformOffsetToWorld subtracts the image of the origin, (103, 50), and gives (-2, 0), which is the same length and turned as the ship is turned.

Velocities need one clarification. These methods re-express a vector along different axes; they do not add or remove the ship's own motion, so a velocity relative to the ship stays relative to it. The chained versions also read the possibly smoothed transform, just as the chained point versions do, so they are no more suitable for feeding lockstep state than those are. The comments should say plainly that points take the location and offsets do not, and the opening description of the file has to mention offsets as well.

No existing method changes its body or signature. Part lookup and hit effects, which pass true positions to DetTransformPointFromWorld and DetTransformPointToWorld, keep the results they get today. I pick the word offset partly because the rest of the ship class could conceivably already use a vector-style name; that is worth a quick search before building.

A test should pin down both worked cases, a zero offset for all four methods, and a round trip through each pair within a small tolerance. It should also move the body without turning it and check that the offset results stay the same within that tolerance while the point results shift. That last check is the one that separates the two families, and it fails if the location ever creeps back in.

@@ -1,8 +1,9 @@
 /*
- * Maps points, shapes and rotations between world space and the ship's frame using either the
- * ordinary transforms or the deterministic physics-body ones, and chains the two kinds so that a
- * world value seen in one frame is re-expressed in the other. It also lazily creates the ship's
- * media effect manager and checks whether the ship belongs to a given simulation.
+ * Maps points, offsets, shapes and rotations between world space and the ship's frame using either
+ * the ordinary transforms or the deterministic physics-body ones, and chains the two kinds so that
+ * a world value seen in one frame is re-expressed in the other. Offsets (displacements, velocities)
+ * turn with the ship but are not moved by its location. It also lazily creates the ship's media
+ * effect manager and checks whether the ship belongs to a given simulation.
  */
 using Garvetix.Simulation;
 using Garvetix.Simulation.Cameras;
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Takes the point into ship-local space with the ordinary transform, then back out with
-		/// the deterministic one; the From version reverses both steps.
+		/// the deterministic one; the From version reverses both steps. These are for positions:
+		/// an offset put through them also picks up the gap between the ship's two locations, so
+		/// use <see cref="ConvertWorldOffsetToDeterministic"/> and its From version for those.
 		/// </summary>
 		public Vector2 ConvertWorldPointToDeterministic(Vector2 point)
 		{
@@ -46,6 +49,24 @@
 		public Vector2 ConvertWorldPointFromDeterministic(Vector2 point)
 		{
 			return TransformPointToWorld(DetTransformPointFromWorld(point));
+		}
+
+		/// <summary>
+		/// Re-expresses a world-space offset, such as a displacement or a velocity. Only the turn
+		/// between the ship's two rotations is applied, so a zero offset stays zero. The ship's
+		/// own motion is neither added nor removed.
+		/// </summary>
+		public Vector2 ConvertWorldOffsetToDeterministic(Vector2 offset)
+		{
+			// Measured from the ship rather than the world origin, to keep the local values small.
+			Vector2 anchor = TransformPointToWorld(default(Vector2));
+			return ConvertWorldPointToDeterministic(anchor + offset) - ConvertWorldPointToDeterministic(anchor);
+		}
+
+		public Vector2 ConvertWorldOffsetFromDeterministic(Vector2 offset)
+		{
+			Vector2 anchor = DetTransformPointToWorld(default(Vector2));
+			return ConvertWorldPointFromDeterministic(anchor + offset) - ConvertWorldPointFromDeterministic(anchor);
 		}
 
 		public Direction ConvertWorldRotationToDeterministic(Direction rot)
@@ -60,6 +81,7 @@
 
 		// The deterministic transforms go through the physics body's location and rotation
 		// (DetLocation, DetRotation) rather than the scene node's, which may be smoothed for drawing.
+		// Points take both of these; offsets leave out the location, having no position of their own.
 		public Vector2 DetTransformPointToWorld(Vector2 point)
 		{
 			return Physics.PhysicsWrapper.TransformPointToWorld(point);
@@ -68,6 +90,22 @@
 		public Vector2 DetTransformPointFromWorld(Vector2 point)
 		{
 			return Physics.PhysicsWrapper.TransformPointFromWorld(point);
+		}
+
+		/// <summary>
+		/// Turns a ship-local offset into a world one. Subtracting the transformed origin cancels
+		/// the body's location; the From version does the same in the other direction.
+		/// </summary>
+		public Vector2 DetTransformOffsetToWorld(Vector2 offset)
+		{
+			return DetTransformPointToWorld(offset) - DetTransformPointToWorld(default(Vector2));
+		}
+
+		public Vector2 DetTransformOffsetFromWorld(Vector2 offset)
+		{
+			// Measured from the ship rather than the world origin, to keep the local values small.
+			Vector2 anchor = DetTransformPointToWorld(default(Vector2));
+			return DetTransformPointFromWorld(anchor + offset) - DetTransformPointFromWorld(anchor);
 		}
 
 		public T DetTransformShapeToWorld<T>(T shape) where T : IShape
@@ -82,7 +120,8 @@
 
 		/// <summary>
 		/// Adds the physics body's rotation, so a local rotation r becomes r + DetRotation; the
-		/// From version subtracts it.
+		/// From version subtracts it. This is for headings; a vector that also has a length goes
+		/// through <see cref="DetTransformOffsetToWorld"/>.
 		/// </summary>
 		public Direction DetTransformRotationToWorld(Direction rotation)
 		{
